Loading a thermocouple channel can leave it with the wrong sensor or with none. A custom RTD that has the saved name replaces the thermocouple. A custom entry that yields no sensor discards the built-in type already found. If the lookup fails partway, the channel may have no sensor at all.

After loading, the channel should hold a thermocouple matching the saved name, passing over custom entries that yield nothing, and type K when none resolves, even when loading reports failure. Custom RTDs should no longer be picked up here. The true or false result should stay as it is.

Load resolves the sensor in stages. It runs the base load, sets Sensor from TC.GetTCByName with the saved name, then searches the custom sensors for the same name and lets a hit override the built-in. Type K is the last resort. The order is sensible, but three of the steps can spoil a good answer, and all three concern the same thing: which sensor the channel holds when Load is done.

The first cause is the search condition. SearchAll is off and Types lists both CustomTCSensor and Custom_RTD, so an RTD is a valid match for a thermocouple channel. That cannot be right: an RTD characteristic turns resistance into temperature, while a thermocouple channel works from a millivolt signal, so the reading would be meaningless. Suppose the saved name is "K" and the only custom entry called "K" is an RTD. Under the present lines Sensor first becomes the built-in K and is then overwritten by the RTD. With only CustomTCSensor in the list, the search finds nothing and the built-in K stays.

The second cause is the unconditional assignment inside the infos block. Whatever GetSensor gives for infos[0] goes straight into Sensor, even if it is null. The null check just below shows that an empty Sensor is expected at that point, though it cannot tell a name that never matched from a match that was thrown away. Take the saved name "J", assuming the built-in lookup knows it, and one custom entry "J" that yields null. Today Sensor goes from J to null to type K, so the channel silently changes type. Holding the result in a local and assigning it only when it is not null keeps J.

Once the result is checked, stopping at infos[0] makes little sense. If the first entry yields nothing and the second yields a sensor, the second is a better answer than falling back. So I walk the entries in the order returned and stop at the first usable one. When the first entry is usable, which is probably the normal case, the choice is the same as now. I index with Count, because the present code already uses both on that result.

The third cause is where the type K fallback sits. It is the last step inside the try, so any exception before it skips it. Take a custom name such as "Probe7" that the built-in lookup does not know, with the custom search throwing. Sensor is null by then, the catch returns false, and the channel is left without a sensor. TCChannel creates a TCParams and calls Load as a bare statement, so a false result goes unnoticed there and the empty sensor travels on. Moving the fallback into a finally block gives type K in that case, still with false returned.

I considered repeating the fallback in the catch instead, but that means two copies of one rule that have to stay in step. I also considered returning true once type K is in place, and decided against it: false tells a caller that loading went wrong, and a usable default does not change that. The finally block only fills an empty Sensor, so a built-in type found before the failure is kept.

One consequence is deliberate. A thermocouple channel whose saved name matches only a custom RTD now loads as type K instead of that RTD. The lookup itself writes nothing to the profile, and the saved name is still read in the same way. The comments on Load and at the top of the file describe the resolution order, so they have to follow the new rules.

Tests should pin down an RTD and a built-in sharing a name, a custom thermocouple overriding a built-in of the same name, an unusable first entry followed by a usable one, and an unusable entry alone beside a built-in. A last case should make the custom search throw for an unknown name and expect false together with type K. The custom lookups are static calls, so these tests probably need a prepared sensor table.

@@ -2,9 +2,9 @@
  * Configures a thermocouple channel: the cold-junction compensation mode, the fixed compensation
  * temperature, and the measurement codes the channel maps to. The fixed temperature is stored in
  * Celsius and exposed through FixedValue in the system temperature unit. Load restores the base
- * settings and then resolves the sensor from its saved name. Clone and Copy carry the compensation
- * mode, fixed temperature and sensor across. Equals adds the mode and temperature checks on top of
- * the base comparison.
+ * settings and then resolves the sensor from its saved name, among thermocouples only, with type K
+ * standing in when nothing resolves. Clone and Copy carry the compensation mode, fixed temperature
+ * and sensor across. Equals adds the mode and temperature checks on top of the base comparison.
  */
 using System;
 using System.Reflection;
@@ -165,9 +165,10 @@
         #region 重载方法
         /// <summary>
         /// Order matters. Base load runs first, then the built-in thermocouple is looked up by
-        /// profile name, then a custom sensor of that name overrides it, and type K is the last
-        /// fallback. Returns false when an exception is caught; Sensor then keeps whatever it
-        /// had reached.
+        /// profile name, then the first custom thermocouple of that name that yields a sensor
+        /// overrides it. Type K is the last fallback and applies on every path, so Sensor is
+        /// set after Load whatever the result. Returns false when an exception is caught;
+        /// Sensor then keeps whatever it had reached, or type K if that was nothing.
         /// </summary>
         public override bool Load()
         {
@@ -177,32 +178,43 @@
                 base.Load();
                 Sensor = TC.GetTCByName(SensorNameInProfile);
 
-                // With SearchAll off, the lookup covers only the two listed custom types, so a
-                // custom RTD entry with the profile name can also replace the thermocouple.
+                // With SearchAll off, the lookup covers only custom thermocouples. An RTD that
+                // happens to share the profile name must not end up on a millivolt channel.
                 var beginAge = new SelreFen.SensorLib.SearchCondition()
                 {
                     SearchAll = false,
                     Types = new System.Collections.Generic.List<SelreFen.SensorLib.Enums.SensorType>()
                                 {
-                                  SelreFen.SensorLib.Enums.SensorType.CustomTCSensor,
-                                  SelreFen.SensorLib.Enums.SensorType.Custom_RTD
+                                  SelreFen.SensorLib.Enums.SensorType.CustomTCSensor
                                 },
                     SensorString = SensorNameInProfile
                 };
                 var infos = SelreFen.SensorLib.DataAccess.TableUUTSensor.GetSensorInfo(beginAge);
-                if (infos != null && infos.Count > 0)
-                {
-                    // When several custom entries share the name, only the first one returned is
-                    // used.
-                    Sensor = ALVENEX.Core.Module.SensorInfosMgr.GetSensor(SelreFen.SensorLib.DataAccess.TableUUTSensor.GetSensor(infos[0].Id));
+                if (infos != null)
+                {
+                    // When several custom entries share the name, the first one that yields a
+                    // sensor is used. An entry that yields none leaves the built-in match alone.
+                    for (int i = 0; i < infos.Count; i++)
+                    {
+                        var customSensor = ALVENEX.Core.Module.SensorInfosMgr.GetSensor(SelreFen.SensorLib.DataAccess.TableUUTSensor.GetSensor(infos[i].Id));
+                        if (customSensor != null)
+                        {
+                            Sensor = customSensor;
+                            break;
+                        }
+                    }
                 }
-                if (Sensor == null) Sensor = TC.K;
                     
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Also reached after a failed lookup, so the channel never stays without a sensor.
+                if (Sensor == null) Sensor = TC.K;
             }
         }
 
